When the visible area is larger than the board, the board is not kept sensibly in view. This happens when zoomed out, or when BoardScale is small. On such an axis the computed drag range is inverted. Every move then pins the board to one fixed edge, leaving all the empty space on the other side.

The board should instead sit centred on the view along any axis it cannot fill, while axes it does cover clamp exactly as today. Callers should also be able to ask whether an axis is held this way. They should be able to clamp a position against the current bounds without moving the target.

Today the drag limits come from CorrectBounds(Camera, Vector3). It turns the bottom-left and top-right screen corners into world points and divides them by the root scale. It then offsets them by half of BoardScale. TopRight is the view's low corner plus half the board, and BottomLeft is the view's high corner minus half the board. As long as the board is at least as large as the view on an axis, BottomLeft is at or below TopRight there, and the target can travel between them. The comment beside that code admits the limit: movement only works while the board still covers the view.

The failure appears when the board does not cover the view. Take the default 750 by 500 board at root scale 1, with the view spanning plus or minus 500 in x. TopRight.x becomes -500 + 375 = -125 and BottomLeft.x becomes 500 - 375 = 125. The range is inverted.

The clamping in MoveAndKeepWithinBounds and MoveKeepWithinBounds tests the low bound first and then the high bound. Any x below 125 is raised to 125 and then dropped to -125. Any x at or above 125 is dropped straight to -125. Whatever the starting point or offset, the target lands on -125. That puts the board's left edge on the view's left edge and leaves 250 units of empty view on the right. The comment on MoveAndKeepWithinBounds describes exactly this, so the behaviour is known but still wrong for the user. It shows up whenever the zoom takes the view wider or taller than the board.

What I want is the usual behaviour of a pannable canvas. On an axis the board fills, clamping stays exactly as it is. On an axis it cannot fill, the target is held at the centre of the view. In the example above, the centre is (viewMin + viewMax) / 2 = 0, so the board spans -375 to 375 with 125 units of margin on each side. Because the bounds are already in the target's local units (world divided by root scale), the midpoint of the two view corners is directly the position to hold.

The natural place to decide this is where the view is known, inside CorrectBounds. I will compute both view corners once and keep them as vectors. A small per-axis helper, ResolveAxis, then derives min as viewMax - halfBoard and max as viewMin + halfBoard, the same formulas as now. If min <= max the range is valid and the helper reports the axis as free. Otherwise it sets both bounds to the midpoint and reports the axis as locked.

A board exactly as large as the view gives min equal to max. That counts as free, and its single allowed value equals the midpoint anyway, so the two paths agree there. The results fill BottomLeft and TopRight as before, plus two static flags, LockedX and LockedY. Every call to CorrectBounds overwrites the flags, so they always describe the latest bounds.

I considered two alternatives. One is to detect inversion at clamp time inside each move method. That would need the same check in MoveAndKeepWithinBounds, MoveKeepWithinBounds and, through them, PivotPosition. It would also compute the centre far from the view data, and it gives no single place to expose whether an axis is locked.

The other is to swap inverted bounds, so the small board may float anywhere inside the view. That is a legitimate design, but it leaves the board wherever the last drag put it. The touch zoom component calls MoveAndKeepWithinBounds(Vector3.zero) to re-settle the target, so a fixed centre gives a predictable resting place after a zoom-out. Floating would not. Centring is also what the lock flags can honestly report.

The two move methods carry the same eight-line clamp block today. Since the bounds are now never inverted after CorrectBounds, I will pull that block into a public ClampToBounds(Vector3). It limits x and y through a private ClampAxis and passes z through, as the move methods did. ClampAxis keeps the old order, low bound first and then high bound, so inverted or odd values still end the same way.

That matters in two cases. Before CorrectBounds has ever run, both bounds are zero and everything still clamps to the origin, as now. A zero root scale already makes DividePoint produce infinite or NaN bounds, and I leave that degenerate case alone. With the shared helper, MoveAndKeepWithinBounds becomes one assignment of ClampToBounds(localPosition + offset). MoveKeepWithinBounds becomes one assignment of ClampToBounds(localPosition).

PivotPosition currently writes the raw X, Y with z set to 0 and then calls MoveKeepWithinBounds, which reads the position back and clamps it. It can simply assign ClampToBounds(new Vector3(X, Y, 0)). The final position is identical, the transform is written once instead of twice, and its comment needs rewording to say so.

Because ClampToBounds is public, callers such as the zoom component can work out where a position would end up before committing it. A companion IsWithinBounds(Vector3) answers whether a position needs no clamping in x or y. On a locked axis, that means only the centre value counts as inside. The read-only IsLockedX and IsLockedY properties, in the same expanded style as PixelDistanceScale, let input code know that dragging along an axis will not move anything. None of these change what existing calls do.

On a covered axis nothing changes numerically. With the view at plus or minus 300 and the 750 board, the range is -75 to 75 both before and after. A move of 500 from 0 ends at 75 either way. The existing board test uses a 1500-wide board and expects a 500 move to stop at 110; that axis is covered, so it probably keeps that result.

Only inverted axes differ. In the plus or minus 500 example, the answer changes from -125 to 0. PivotPosition on a locked axis now leaves the target at the centre rather than at TopRight.

Several comments become false and must change. The class header should say that an axis whose board is smaller than the view has both bounds at its centre. The arithmetic comment in CorrectBounds should add that once a exceeds 375 the axis is locked at the centre. The comment in MoveAndKeepWithinBounds about ending on TopRight must be replaced. CorrectBounds(Camera, Vector3) also gets a short summary noting that it updates the lock flags.

A test should pin several things. Set a small BoardScale, say 100 by 100, so both axes are inverted in any realistic view. After CorrectBounds, IsLockedX and IsLockedY should both be true. MoveAndKeepWithinBounds with any offset, and PivotPosition with any coordinates, should leave the target at the view centre. IsWithinBounds should be false for any other point on that axis. A second case with a large board should show the flags false and the same clamped values as before, including the 110 result.

@@ -3,7 +3,8 @@
  * and wires in the touch zoom component on mobile platforms. Init picks the provider: on Android
  * and iPhone the FGTouchInputProvider is kept for zoom, and elsewhere only its scale and camera
  * are copied. CorrectBounds must run before the Move methods, which clamp GestTarget's local
- * position between BottomLeft and TopRight.
+ * position between BottomLeft and TopRight. On an axis where the board is smaller than the view,
+ * CorrectBounds puts both bounds at the view centre, so the board is held centred there.
  */
 using UnityEngine;
 
@@ -20,6 +21,31 @@
     //拖拽边界值
     private static Vector2 BottomLeft;
     private static Vector2 TopRight;
+    //画板小于视野而锁定在中心的轴
+    private static bool LockedX = false;
+    private static bool LockedY = false;
+
+    /// <summary>
+    /// True after CorrectBounds when the board is narrower than the view, so x stays at the view centre.
+    /// </summary>
+    public static bool IsLockedX
+    {
+        get
+        {
+            return LockedX;
+        }
+    }
+
+    /// <summary>
+    /// True after CorrectBounds when the board is shorter than the view, so y stays at the view centre.
+    /// </summary>
+    public static bool IsLockedY
+    {
+        get
+        {
+            return LockedY;
+        }
+    }
     //拖拽比例
     public static Vector2 BoardScale = new Vector2(750, 500);
 
@@ -108,6 +134,10 @@
         return point;
     }
 
+    /// <summary>
+    /// Recomputes BottomLeft and TopRight from the camera view and BoardScale, and updates
+    /// IsLockedX and IsLockedY for axes where the board cannot cover the view.
+    /// </summary>
     public static void CorrectBounds(Camera boardCamera, Vector3 rootvector)
     {
         //ui坐标除以缩放
@@ -127,9 +157,34 @@
 
         // Screen corners become world points divided by the root scale. With scale 1 and the view
         // spanning plus or minus a in x, TopRight.x is 375 - a and BottomLeft.x is a - 375, so the
-        // target can move only while the 750-wide board still covers the view.
-        TopRight = DividePoint(boardCamera.ScreenToWorldPoint(screenPoint_BottomLeft), rootvector) + StardardUI_AR;
-        BottomLeft = DividePoint(boardCamera.ScreenToWorldPoint(screenPoint_TopRight), rootvector) - StardardUI_AR;
+        // target can move while the 750-wide board still covers the view. Once a exceeds 375 the
+        // board is narrower than the view and that axis is locked at the view centre instead.
+        Vector3 viewBottomLeft = DividePoint(boardCamera.ScreenToWorldPoint(screenPoint_BottomLeft), rootvector);
+        Vector3 viewTopRight = DividePoint(boardCamera.ScreenToWorldPoint(screenPoint_TopRight), rootvector);
+
+        float minX, maxX, minY, maxY;
+        LockedX = !ResolveAxis(viewBottomLeft.x, viewTopRight.x, StardardUI_AR.x, out minX, out maxX);
+        LockedY = !ResolveAxis(viewBottomLeft.y, viewTopRight.y, StardardUI_AR.y, out minY, out maxY);
+        BottomLeft = new Vector2(minX, minY);
+        TopRight = new Vector2(maxX, maxY);
+    }
+
+    /// <summary>
+    /// Derives one axis of the drag range. Returns true when the board covers the view on that
+    /// axis; otherwise both bounds are set to the view centre and false is returned.
+    /// </summary>
+    private static bool ResolveAxis(float viewMin, float viewMax, float halfBoard, out float min, out float max)
+    {
+        //画板覆盖视野时的拖拽范围
+        min = viewMax - halfBoard;
+        max = viewMin + halfBoard;
+        if (min <= max)
+            return true;
+        //画板小于视野，居中
+        float centre = (viewMin + viewMax) / 2;
+        min = centre;
+        max = centre;
+        return false;
     }
 
     /// <summary>
@@ -159,53 +214,57 @@
     /// </summary>
     public static void MoveAndKeepWithinBounds(Vector3 offset)
     {
-        // Low bounds are applied before high ones, so if a range is inverted the target ends on
-        // TopRight.
-        Vector3 newPos =  GestTarget.localPosition + offset;
-        //fromat target postion in stage boundary
-        //左边界
-        if(newPos.x < BottomLeft.x)
-            newPos.x = BottomLeft.x;
-        //下边界
-        if (newPos.y < BottomLeft.y)
-            newPos.y = BottomLeft.y;
-        //右边界
-        if (newPos.x > TopRight.x)
-            newPos.x = TopRight.x;
-        //上边界
-        if (newPos.y > TopRight.y)
-            newPos.y = TopRight.y;
-        //store format X then Y
-        GestTarget.localPosition = newPos;
+        // CorrectBounds never leaves a range inverted; an axis whose board is smaller than the view
+        // has both bounds at the view centre, so the target is held there.
+        GestTarget.localPosition = ClampToBounds(GestTarget.localPosition + offset);
     }
 
     public static void MoveKeepWithinBounds()
     {
-        Vector3 newPos =  GestTarget.localPosition;
-        //fromat target postion in stage boundary
-        //左边界
-        if(newPos.x < BottomLeft.x)
-            newPos.x = BottomLeft.x;
-        //下边界
-        if (newPos.y < BottomLeft.y)
-            newPos.y = BottomLeft.y;
-        //右边界
-        if (newPos.x > TopRight.x)
-            newPos.x = TopRight.x;
-        //上边界
-        if (newPos.y > TopRight.y)
-            newPos.y = TopRight.y;
-        //store format X then Y
-        GestTarget.localPosition = newPos;
+        GestTarget.localPosition = ClampToBounds(GestTarget.localPosition);
+    }
+
+    /// <summary>
+    /// Returns position with x and y limited to the current bounds; z passes through unchanged.
+    /// Reads the bounds left by the last CorrectBounds and moves nothing.
+    /// </summary>
+    public static Vector3 ClampToBounds(Vector3 position)
+    {
+        //左右边界
+        position.x = ClampAxis(position.x, BottomLeft.x, TopRight.x);
+        //上下边界
+        position.y = ClampAxis(position.y, BottomLeft.y, TopRight.y);
+        return position;
+    }
+
+    /// <summary>
+    /// True when position needs no clamping in x or y. On a locked axis only the view centre
+    /// counts as inside.
+    /// </summary>
+    public static bool IsWithinBounds(Vector3 position)
+    {
+        Vector3 clamped = ClampToBounds(position);
+        return clamped.x == position.x && clamped.y == position.y;
+    }
+
+    /// <summary>
+    /// Low bound first, then high bound, as the move methods always did.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (value < min)
+            value = min;
+        if (value > max)
+            value = max;
+        return value;
     }
 
     //定位
     public static void PivotPosition(int X, int Y)
     {
-        // Places the target at X, Y with z set to 0, then clamps it.
+        // Clamps X, Y with z set to 0 and places the target there in one step.
         Transform Root=GestTarget;
-        Root.localPosition = new Vector3(X, Y, 0);
-        MoveKeepWithinBounds();
+        Root.localPosition = ClampToBounds(new Vector3(X, Y, 0));
     }
 
     public static void ResetKeepWithinBounds()
